The admin tests mostly cover the path where everything goes right, and leave several limits unchecked. The forum page needs a session token for moves, but nothing checks deletes, thread moves or thread deletes sent without it, or with a foreign or wrong one. Moderation never checks that a rejected reply leaves its thread alone. Category permissions never check the group admin flag or that access ends on removal. Nothing checks a moderator of a different category, a member's own avatar uploads (tall or already small), or re-saving a member's own email. These tests should pin all of that down.

The fact about moving and deleting categories reads the token after the admin's forum page loads. It then shows that a token-less move_up from the admin, or one from a visitor, leaves the order unchanged. Every delete it sends carries the token. So a delete URL without a token, or with a token the session never issued, is not checked at all. That is the more harmful action of the two. I want the same "order stays a,b,c" check after token-less deletes, after a delete carrying "&token=wrong", and after a visitor sends a delete that carries the admin's own token. A session-bound token should refuse that last one too. I also want to check that the move_up link on the page carries exactly the token the test reads, not just the "&token=" prefix.

The category-page fact sets the counts to 2 threads and 3 posts, then moves and deletes with the token straight away. Before that step I can send the move_thread and delete_thread URLs without the token, and again from a fresh visitor Browser with the token appended. Today nothing asserts what such requests do. After them, both threads should still be in "from", so group_concat of their category gives from,from. "from" should still read "2 3" and "to" "0 0", the state the existing comment describes "to" as rising from. The real move then runs on unchanged data, so its existing expectations of "1 1" and "1 2" still hold.

The moderation fact asserts the author's post_count twice, as "1" after the reply is approved, and again after the repeated approval. Approving the pending thread's first post should raise it to "2", because the existing comment says the author's count moves on approval. The rejections come next. The fact shows that badThread disappears, but not that the live thread, which also lost a pending reply, is left as the approvals made it. I want "2 " plus the reply ID for the live thread after both rejections, and the author still at "2". Rejecting should neither count nor uncount anything.

The permissions fact walks through a plain row (0 0), a moderator row (0 1) and removal. It never sets the admin flag, and it shows access only in the positive direction. The comment says a plain row "is enough" for the team member to see the thread. That claim only means something if the member could not see the thread before being added, so I check that first. Then admin true with moderator false should turn the same row into "1 0", with the count of rows still 1, an update and not a second insert. After group_member false removes the row, the checkbox should render again without "checked" and the thread should be hidden once more. The comment about the checkbox needs to mention this third state.

The member list fact says each action flips one flag, but only ever flips active once. Sending user_active a second time should give active back. At that point team_member is 0, admin is 0 and the avatar has been cleared to "". So the concat of active, team_member, admin and forum_avatar should read "1 0 0 ". Today the last check stops at "0 " for admin and avatar.

The edit-user fact proves that another member's email is refused. It does not prove that the member's own, already stored email passes. A duplicate check that forgets to exclude the member would block every later save of that form. After the rename, I post the same "admrenamed@admin.test" with company "Newer Co". I expect no "already used by another member" message, "The details have been updated.", and the stored concat reading "admrenamed@admin.test AdmRenamed Newer Co". The post helper fetches the page first, so the first name field still holds AdmRenamed.

The avatar fact uploads one 300x150 image as the admin and expects it saved at 100x50. That checks only the landscape side of the shrinking. A tall 150x300 upload should come out at 50x100 if the image is scaled to fit a 100x100 box with its shape kept. A 60x40 upload already fits, so it should keep its size, which is what "an upload larger than 100x100 is saved smaller" implies. I will run both through the member's own browser. The member path has only been checked for refusals so far, and the admin-on-behalf path is already covered. Each upload should also get a new GUID-style .jpg name, different from the previous one, and member 1's avatar should again stay as it was.

The existing fact builds the JPEG inline from a MemoryStream and a Bitmap, and opens the saved file with Image.FromFile to read its size. With three uploads, repeating that would be noisy. I will move both into small private static helpers next to the other ones: one returns the bytes of a blank JPEG of a given size, and one returns the saved file's size as text such as "100x50". The existing upload and size check will use them too, so there is one way to do each. The member's four-step upload (fetch forum_avatar, post uploadButton, post selectButton, then read forum_avatar) becomes a local Func inside the fact. The edit-user fact already handles its repeated posts the same way. I fetch forum_avatar before every upload because I cannot be sure where selectButton leaves a member.

The refused .txt and .bmp uploads also deserve a sharper check. They must not replace the avatar the admin chose, so the stored value should still equal the file from the admin's upload.

The guard fact treats the group admin and the moderator of the guarded category as the only ones allowed onto the moderation page. It never tries someone who moderates a different category. A check of "is a moderator somewhere" would pass the current fact but let that person moderate everything. I add a second moderated top-level category with its own moderator and a "moderator elsewhere" entry in the dictionary of browsers. The allowed condition compares who.Key to exactly "group admin" and "moderator", so this new entry is expected to be redirected to please_login_admin on every page. After the loop, the same browser opening the moderation page of its own category must not land on please_login, which shows the redirect is about the category and not a broken login. The comment in the loop needs to say whose moderation page admits whom.

The new category is top-level, and the Category helper's summary promises that each top-level category in these tests gets its own display_order, from 90 to 96. I give it 97 and change the summary to read 90 to 97, so the promise stays true. The guard fact's existing expectations are untouched: its pages and condition stay as they are, and the loop only gains one more browser to walk through.

I considered checking the moderation page's pending count in the span before any action, or a new top-level category's display_order. I left both out. They would rest on page layout, or on what the other test classes in the shared "site" collection create, rather than on what these facts set up themselves. Everything here follows from data each fact inserts and from rules the existing comments already state.

No existing assertion is dropped or loosened. The one rewritten block in the avatar fact still checks "Uploaded Sucessfully", the GUID name and "100x50", now through the helpers. The helpers use only Bitmap, ImageFormat, MemoryStream, Image and Path, which are all imported already.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Parent 0 makes a top-level category. The top-level categories in these tests each get
-		/// their own display_order, from 90 to 96.
+		/// their own display_order, from 90 to 97.
 		/// </summary>
 		private static int Category(string title, int parent = 0, int order = 0, bool moderated = false, bool isPrivate = false)
 		{
@@ -84,6 +84,26 @@
 			return new Browser().LogIn(Email(name), "pw");
 		}
 
+		/// <summary>
+		/// A blank JPEG of the given size, as the bytes an upload sends.
+		/// </summary>
+		private static byte[] Jpeg(int width, int height)
+		{
+			MemoryStream jpg = new MemoryStream();
+			using (Bitmap b = new Bitmap(width, height))
+				b.Save(jpg, ImageFormat.Jpeg);
+			return jpg.ToArray();
+		}
+
+		/// <summary>
+		/// The size of an avatar saved under images/users/, as text such as "100x50".
+		/// </summary>
+		private static string SavedSize(string file)
+		{
+			using (Image saved = Image.FromFile(Path.Combine(Site.WebRoot, "images", "users", file)))
+				return saved.Width + "x" + saved.Height;
+		}
+
 
 		[Fact]
 		public void CategoriesMoveAndAreDeletedFromTheHomePageByAdminsOnly()
@@ -97,15 +117,25 @@
 			// The token is read after the admin's forum page has loaded. Every move and delete
 			// link below must carry it.
 			string token = "&token=" + admin.Token();
+			// The links on the page carry that same token.
+			Assert.Contains("forum&action=move_up&categoryid=" + p + token, admin.Html);
 			Browser visitor = new Browser();
 			Assert.DoesNotContain("action=move_up", visitor.Get("forum"));
-			// A visitor gets no move links, and sending the URL by hand leaves the order as it
-			// was.
+			// A visitor gets no move links, and sending a move or delete URL by hand leaves the
+			// order as it was. The token belongs to the admin's session, so the visitor can't use it.
 			visitor.Get("forum&action=move_up&categoryid=" + b);
 			Assert.Equal(a + "," + b + "," + c, order());
-
-			// a link without the session's token (not one of the forum's pages) moves nothing
+			visitor.Get("forum&action=delete&categoryid=" + b + "&recursive=true" + token);
+			Assert.Equal(a + "," + b + "," + c, order());
+
+			// a link without the session's token (not one of the forum's pages) moves or deletes
+			// nothing, and neither does one with a token the session was never given
 			admin.Get("forum&action=move_up&categoryid=" + b);
+			Assert.Equal(a + "," + b + "," + c, order());
+			admin.Get("forum&action=move_up&categoryid=" + b + "&token=wrong");
+			Assert.Equal(a + "," + b + "," + c, order());
+			admin.Get("forum&action=delete&categoryid=" + b + "&recursive=true");
+			admin.Get("forum&action=delete&categoryid=" + c + "&recursive=false&token=wrong");
 			Assert.Equal(a + "," + b + "," + c, order());
 
 			// the first can't go up nor the last down; the others swap places with their neighbour
@@ -154,6 +184,15 @@
 			Browser admin = Admin();
 			admin.Get("forum_threads&category_id=" + from);
 			string token = "&token=" + admin.Token();
+			// Without the session's token, or from a visitor who sends it, no thread moves or goes,
+			// and the counts stay at 2 threads and 3 posts.
+			admin.Get("forum_threads&category_id=" + from + "&action=move_thread&threadid=" + t + "&categoryid=" + to);
+			admin.Get("forum_threads&category_id=" + from + "&action=delete_thread&threadid=" + gone + "&recursive=true");
+			new Browser().Get("forum_threads&category_id=" + from + "&action=move_thread&threadid=" + t + "&categoryid=" + to + token);
+			new Browser().Get("forum_threads&category_id=" + from + "&action=delete_thread&threadid=" + gone + "&recursive=true" + token);
+			Assert.Equal(from + "," + from, Value("select group_concat(forum_category_id_fk) from forum_thread where ID in (?, ?)", t, gone));
+			Assert.Equal("2 3", Value("select concat(thread_count, ' ', post_count) from forum_category where ID = ?", from));
+			Assert.Equal("0 0", Value("select concat(thread_count, ' ', post_count) from forum_category where ID = ?", to));
 			admin.Get("forum_threads&category_id=" + from + "&action=move_thread&threadid=" + t + "&categoryid=" + to + token);
 			Assert.EndsWith("forum_threads&category_id=" + from, admin.Url);
 			Assert.Equal(to.ToString(), Value("select forum_category_id_fk from forum_thread where ID = ?", t));
@@ -267,6 +306,8 @@
 			// Approving the first post makes the thread live. The category goes from 1 thread and
 			// 2 posts to 2 threads and 3 posts.
 			Assert.Equal("0 1 Adm renamed thread", Value("select concat(pending, ' ', post_count, ' ', thread_title) from forum_thread where ID = ?", fresh));
+			// The new thread's first post counts for its author too.
+			Assert.Equal("2", Value("select post_count from forum_member where ID = ?", author));
 			Assert.Equal("2 3", Value("select concat(thread_count, ' ', post_count) from forum_category where ID = ?", c));
 
 			moderator.Post(Site.Fields("action", "reject", "postid", badReply.ToString(), "note", "Adm off topic"));
@@ -277,6 +318,10 @@
 			// the category counts stay at 2 and 3.
 			Assert.Equal("0", Value("select count(*) from forum_post where ID in (?, ?)", badReply, badFirst));
 			Assert.Equal("0", Value("select count(*) from forum_thread where ID = ?", badThread));
+			// Rejecting a reply leaves its thread as the approvals made it, and neither rejection
+			// counts for the author.
+			Assert.Equal("2 " + reply, Value("select concat(post_count, ' ', last_forum_post_id_fk) from forum_thread where ID = ?", live));
+			Assert.Equal("2", Value("select post_count from forum_member where ID = ?", author));
 			Assert.Equal("2 3", Value("select concat(thread_count, ' ', post_count) from forum_category where ID = ?", c));
 			Assert.Contains(">0</span>", moderator.Html);
 			Assert.DoesNotContain("Posts are waiting for approval", moderator.Get("forum_moderate_posts&category_id=" + c));
@@ -305,10 +350,12 @@
 			int t = Member("AdmTeam", "", true);
 			Browser admin = Admin();
 			string html = admin.Get("forum_category_admin&category_id=" + c);
-			// The checkbox renders without "checked" before the member is added and with it
-			// afterwards.
+			// The checkbox renders without "checked" before the member is added, with it
+			// afterwards, and without it again once the member is removed.
 			Assert.Contains("id=\"member_" + t + "\" onclick=\"updateUser(" + t + ")\" >", html);
 			Assert.Contains("function updateUser(", html);
+			// Before the member is added, the private category's thread is hidden from them.
+			Assert.DoesNotContain("Adm secret thread", As("AdmTeam").Get("forum_threads&category_id=" + c));
 
 			// group_member true with both flags false adds a plain row (0 0), which is enough for
 			// the team member to see the private category's thread.
@@ -320,9 +367,15 @@
 			admin.Post(Site.Fields("user_id", t.ToString(), "admin", "false", "moderator", "true", "group_member", "true"));
 			Assert.Equal("0 1", Value("select concat(IsAdmin, ' ', IsModerator) from forum_group where CategoryId = ? and MemberId = ?", c, t));
 			Assert.Contains("1 moderator(s)", admin.Html);
+			// admin true with moderator false turns the same row into a group admin one (1 0).
+			admin.Post(Site.Fields("user_id", t.ToString(), "admin", "true", "moderator", "false", "group_member", "true"));
+			Assert.Equal("1 0", Value("select concat(IsAdmin, ' ', IsModerator) from forum_group where CategoryId = ? and MemberId = ?", c, t));
+			Assert.Equal("1", Value("select count(*) from forum_group where CategoryId = ? and MemberId = ?", c, t));
 			// group_member false removes the row whatever the other flags say.
 			admin.Post(Site.Fields("user_id", t.ToString(), "admin", "false", "moderator", "false", "group_member", "false"));
 			Assert.Equal("0", Value("select count(*) from forum_group where CategoryId = ? and MemberId = ?", c, t));
+			Assert.Contains("id=\"member_" + t + "\" onclick=\"updateUser(" + t + ")\" >", admin.Html);
+			Assert.DoesNotContain("Adm secret thread", As("AdmTeam").Get("forum_threads&category_id=" + c));
 		}
 
 		[Fact]
@@ -369,6 +422,9 @@
 			Assert.Equal("0 1 forum_admin.gif", Value("select concat(team_member, ' ', admin, ' ', forum_avatar) from forum_member where ID = ?", name));
 			admin.Post(Site.Fields("action", "user_admin", "user_id", name.ToString()));
 			Assert.Equal("0 ", Value("select concat(admin, ' ', forum_avatar) from forum_member where ID = ?", name));
+			// Sending user_active again flips it back and leaves the other flags and the avatar alone.
+			admin.Post(Site.Fields("action", "user_active", "user_id", name.ToString()));
+			Assert.Equal("1 0 0 ", Value("select concat(active, ' ', team_member, ' ', admin, ' ', forum_avatar) from forum_member where ID = ?", name));
 
 			// A watch row is added so the delete can be seen removing the member's watches too.
 			Site.Insert("insert into forum_watch (member_id_fk, forum_category_id_fk, forum_thread_id_fk) values (?, 1, 0)", company);
@@ -395,6 +451,10 @@
 			post("submit_update_account", new[] { "account_email", "admrenamed@admin.test", "account_name_first", "AdmRenamed", "account_company", "New Co" });
 			Assert.Contains("The details have been updated.", admin.Html);
 			Assert.Equal("admrenamed@admin.test AdmRenamed New Co", Value("select concat(email, ' ', name_first, ' ', company) from forum_member where ID = ?", u));
+			// The member's own address does not count as used by another member.
+			Assert.DoesNotContain("already used by another member", post("submit_update_account", new[] { "account_email", "admrenamed@admin.test", "account_company", "Newer Co" }));
+			Assert.Contains("The details have been updated.", admin.Html);
+			Assert.Equal("admrenamed@admin.test AdmRenamed Newer Co", Value("select concat(email, ' ', name_first, ' ', company) from forum_member where ID = ?", u));
 
 			Assert.Contains("The two passwords do not match.", post("submit_update_password", new[] { "account_password1", "secret1", "account_password2", "secret2" }));
 			// A mismatch leaves the stored password as it was. Passwords are stored as typed.
@@ -444,23 +504,40 @@
 			Assert.Contains("src=\"/images/users/../avatars/avatar2.gif\"", admin.Html);
 
 			// an upload larger than 100x100 is saved smaller as a jpg under images/users/
-			MemoryStream jpg = new MemoryStream();
-			using (Bitmap b = new Bitmap(300, 150))
-				b.Save(jpg, ImageFormat.Jpeg);
 			admin.Post(Site.Fields(), "action_browse");
-			html = admin.Post(Site.Fields(), "uploadButton", new Dictionary<string, byte[]> { { "UploadFile|me.jpg", jpg.ToArray() } });
+			html = admin.Post(Site.Fields(), "uploadButton", new Dictionary<string, byte[]> { { "UploadFile|me.jpg", Jpeg(300, 150) } });
 			Assert.Contains("Uploaded Sucessfully", html);
 			admin.Post(Site.Fields(), "selectButton");
 			string file = Value("select forum_avatar from forum_member where ID = ?", u);
 			Assert.Matches("^[0-9a-f-]{36}\\.jpg$", file);
-			using (Image saved = Image.FromFile(Path.Combine(Site.WebRoot, "images", "users", file)))
-				Assert.Equal("100x50", saved.Width + "x" + saved.Height);
+			Assert.Equal("100x50", SavedSize(file));
 			// An upload the admin makes for another member must not change member 1's avatar.
 			Assert.Equal(adminAvatar, Value("select forum_avatar from forum_member where ID = 1"));
 
 			// Both .txt and .bmp are refused, and the message lists the allowed types.
 			Assert.Contains("Invalid file type", member.Post(Site.Fields(), "uploadButton", new Dictionary<string, byte[]> { { "UploadFile|me.txt", new byte[] { 65 } } }));
 			Assert.Contains("jpg, JPG, jpeg", member.Post(Site.Fields(), "uploadButton", new Dictionary<string, byte[]> { { "UploadFile|me.bmp", new byte[] { 65 } } }));
+			// A refused upload leaves the avatar the admin chose.
+			Assert.Equal(file, Value("select forum_avatar from forum_member where ID = ?", u));
+
+			// The member's own uploads: one taller than wide is made smaller with its shape kept,
+			// and one that already fits within 100x100 keeps its size. Each is saved under a new name.
+			Func<string, byte[], string> upload = (fileName, bytes) =>
+			{
+				member.Get("forum_avatar");
+				Assert.Contains("Uploaded Sucessfully", member.Post(Site.Fields(), "uploadButton", new Dictionary<string, byte[]> { { "UploadFile|" + fileName, bytes } }));
+				member.Post(Site.Fields(), "selectButton");
+				return Value("select forum_avatar from forum_member where ID = ?", u);
+			};
+			string tall = upload("tall.jpg", Jpeg(150, 300));
+			Assert.Matches("^[0-9a-f-]{36}\\.jpg$", tall);
+			Assert.NotEqual(file, tall);
+			Assert.Equal("50x100", SavedSize(tall));
+			string small = upload("small.jpg", Jpeg(60, 40));
+			Assert.Matches("^[0-9a-f-]{36}\\.jpg$", small);
+			Assert.NotEqual(tall, small);
+			Assert.Equal("60x40", SavedSize(small));
+			Assert.Equal(adminAvatar, Value("select forum_avatar from forum_member where ID = 1"));
 		}
 
 		[Fact]
@@ -470,6 +547,10 @@
 			int ga = Member("AdmGuardAdmin"), mod = Member("AdmGuardMod"), m = Member("AdmPlain");
 			Group(c, ga, true, false);
 			Group(c, mod, false, true);
+			// This moderator looks after another moderated category only, so for this one they
+			// are no more than a plain member.
+			int elsewhere = Category("Adm guarded elsewhere", 0, 97, true), other = Member("AdmGuardElsewhere");
+			Group(elsewhere, other, false, true);
 			int t = Thread(c, m, "Adm guarded thread", false);
 			string[] pages = { "forum_new_category&category_id=0", "forum_edit_thread&thread_id=" + t, "forum_moderate_posts&category_id=" + c,
 				"forum_category_admin&category_id=" + c, "admin/admin_users", "admin/admin_user_edit&user_id=" + m, "admin/admin_webLog" };
@@ -480,17 +561,21 @@
 				Assert.DoesNotContain("please_login", admin.Url);
 			}
 			Dictionary<string, Browser> others = new Dictionary<string, Browser> {
-				{ "visitor", new Browser() }, { "member", As("AdmPlain") }, { "group admin", As("AdmGuardAdmin") }, { "moderator", As("AdmGuardMod") } };
+				{ "visitor", new Browser() }, { "member", As("AdmPlain") }, { "group admin", As("AdmGuardAdmin") }, { "moderator", As("AdmGuardMod") },
+				{ "moderator elsewhere", As("AdmGuardElsewhere") } };
 			foreach (KeyValuePair<string, Browser> who in others)
 				foreach (string page in pages)
 				{
 					who.Value.Get(page);
-					// Only the moderation page admits a group admin or a moderator. Every other
-					// page, and every page for a visitor or a plain member, redirects to
-					// please_login_admin.
+					// Only the moderation page admits this category's group admin or moderator.
+					// Every other page, and every page for a visitor, a plain member or a moderator
+					// of another category, redirects to please_login_admin.
 					bool allowed = page.StartsWith("forum_moderate_posts") && (who.Key == "group admin" || who.Key == "moderator");
 					Assert.True(allowed != who.Value.Url.EndsWith("member_login&info=please_login_admin"), who.Key + " on " + page + ": " + who.Value.Url);
 				}
+			// The moderator of the other category still reaches that category's moderation page.
+			others["moderator elsewhere"].Get("forum_moderate_posts&category_id=" + elsewhere);
+			Assert.DoesNotContain("please_login", others["moderator elsewhere"].Url);
 			// A visitor on the avatar page gets the ordinary login prompt, not the admin one.
 			others["visitor"].Get("forum_avatar");
 			Assert.EndsWith("member_login&info=please_login", others["visitor"].Url);
